When either part of the craft tutorial finishes, the player is left standing on the craft screen. A step for pressing the back button already exists, with its own pinned button and message, but the flow never arrives there. Scene authors should be able to choose, per tutorial, that it finishes by guiding the player back out of the craft screen, in both parts and also when the player has no runes. In that case input should stay guided until the screen has really closed. Tutorials that do not opt in must behave exactly as today.

The phase machine already knows a ClickBackButton phase. OnProcess handles it, and PrepareCurrentPhase pins the left button of the craft screen's frame and shows message 6 for it. The flow described at the top of the class never mentions it, though: Part1 runs from AfterCraftMessage to EndTutorial, and Part2 stops after AfterCraftMessage. So the step is prepared but nothing leads to it, and a finished tutorial leaves the player on the craft screen to find the way out alone.

I want this to be a choice for whoever sets up the scene, because a tutorial that ends on the craft screen may be exactly what some setups want. The class is already configured through public fields such as craftScreen and extremeCraftLevel, so a public bool, guideBackOnFinish, fits beside them. It is false unless someone ticks it, which means tutorials already placed in scenes keep their present ending.

There is more than one way to the end. Besides the normal finish after the craft message, Part2 ends early when the rune count is 0 or less. Changing each transition separately would repeat the same condition and make it easy to forget one of them. I prefer to let GetNextPhase choose its phase as it does now and then, just before returning, turn an EndTutorial result into ClickBackButton when guiding back is wanted. Both routes then get the same finish from one decision, and the rune check itself needs no change beyond its comment.

That decision needs two guards. Leaving ClickBackButton must really end the tutorial, otherwise the redirect would send the player to the same step forever, so the current phase must not already be ClickBackButton. The craft screen must also still be active in the hierarchy. If something else has closed it by then, there is no back button to press, and pinning input to a hidden one would leave the player stuck. In that case the tutorial simply ends.

The back step has a weakness that starts to matter once it can be reached: OnProcess passes true as its extra condition, so the click alone finishes it. If the screen takes a moment to close, guidance would stop while it is still up. I make it wait until craftScreen is no longer active in the hierarchy, and give AfterCraftMessage its own branch that keeps the plain true. I use activeInHierarchy rather than activeSelf so that closing the screen by switching off a parent counts too. This relies on the left button deactivating the screen, which is probably so but should be checked in the scene.

Message numbering also needs care. The back step always shows message 6, which suits Part2, where the numbering is longer. Part1 uses a shorter set whose last message is number 2, so its back message becomes number 3. A Part1 tutorial that turns the option on therefore needs that extra message configured, and Part2 needs message 6. I say so in the comment on the field, since that is where the person enabling it will look.

Take Part2 with a rune count of 0 and the craft screen open. Today the player closes the chance message and the next phase is EndTutorial. With the option on, the next phase is ClickBackButton with message 6, and EndTutorial follows only after the click and the closing of the screen. For Part1 after the craft message, EndTutorial today becomes ClickBackButton with message 3. With the option off, both cases still give EndTutorial.

A test should pin down those two routes with the option on and off, and that a click on the back button does not finish the step while the craft screen is still active. It should also cover the screen already being closed when the finish is reached, which must go directly to EndTutorial. The class description and the note beside the rune check both speak of the tutorial simply ending, so their wording has to follow the new behaviour.

@@ -4,7 +4,9 @@
  * the phase's extra condition holds, and PrepareCurrentPhase then pins the next object, shows its
  * message and clears the click flag. Part1 goes OpenScreen, ClickCraftButton, AfterCraftMessage,
  * EndTutorial. Part2 goes OpenScreen, SelectCraftLevel and CraftChanceMessage, then
- * SelectCraftRune and ClickCraftButton when runes exist, then AfterCraftMessage.
+ * SelectCraftRune and ClickCraftButton when runes exist, then AfterCraftMessage. When
+ * guideBackOnFinish is set, both parts go through ClickBackButton before EndTutorial, also when
+ * Part2 finishes early because there are no runes.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 
 	public GameObject extremeCraftLevel;
 
+	// When set, the tutorial finishes by leading the player out of the craft screen with the back
+	// button. This needs one more message: number 3 in Part1, number 6 in Part2.
+	public bool guideBackOnFinish = false;
+
 	private TutorialPhase _currentPhase;
 	private bool _buttonClicked;
 
@@ -89,8 +95,11 @@
 				UpdateWaitButtonClick(!craftScreen.controlsBlocker.activeSelf);
 				break;
 			case TutorialPhase.AfterCraftMessage:
+				UpdateWaitButtonClick(true);
+				break;
 			case TutorialPhase.ClickBackButton:
-				UpdateWaitButtonClick(true);
+				// Input stays pinned until the craft screen has really closed.
+				UpdateWaitButtonClick(!craftScreen.gameObject.activeInHierarchy);
 				break;
 		}
 	}
@@ -163,7 +172,9 @@
 				break;
 			case TutorialPhase.ClickBackButton:
 				UICamera.fixedInputHandler = GetButtonGameObject(craftScreen.GetFrameInstance().leftButton.gameObject);
-				ShowMessage(6);
+				// The back message follows the last regular one, which is 2 in Part1 and 5 in
+				// Part2.
+				ShowMessage(isPart1 ? 3 : 6);
 				break;
 			case TutorialPhase.EndTutorial:
 				UICamera.fixedInputHandler = gameObject;
@@ -190,7 +201,7 @@
 				break;
 			case TutorialPhase.CraftChanceMessage:
 				// When the rune count computed from the account's cash is 0 or less, the rune and
-				// craft steps are skipped and the tutorial ends.
+				// craft steps are skipped and the tutorial goes straight to its finish.
 				int runesNum = OperationsCalculator.GetCraftRunes(ServerRequest.account.cash);
 				if (runesNum > 0)
 				{
@@ -215,6 +226,24 @@
 				break;
 		}
 
+		// Every way to the end passes here, so the optional back step is put in front of it once.
+		if (nextPhase == TutorialPhase.EndTutorial && NeedGuideBack())
+		{
+			nextPhase = TutorialPhase.ClickBackButton;
+		}
+
 		return nextPhase;
 	}
+
+	private bool NeedGuideBack()
+	{
+		// The back step must not follow itself.
+		if (!guideBackOnFinish || _currentPhase == TutorialPhase.ClickBackButton)
+		{
+			return false;
+		}
+
+		// With the screen already closed there is no back button left to click.
+		return craftScreen.gameObject.activeInHierarchy;
+	}
 }
